All bullets, from the player and from enemies alike, come out of one fixed pool on a first-come basis. When enemy fire fills it, the player presses fire and nothing appears, although the shot is still counted as fired. The player's gun should not go silent because the screen is busy. Please keep a modest part of the bullet pool for the player so that enemy fire alone can never use it all up. Enemies getting slightly fewer simultaneous bullets is an acceptable price. Shot counting, burst behaviour and existing calls should stay as they are.

The weakness sits in addBullet. It walks bulletArray from index 0 up to bulletArraySize and takes the first slot whose inQueue is false. Nothing in that scan asks who is shooting. The method knows, because it receives both a player and an enemy argument, but it uses them only for the counter, the two references on the bullet, the hookId and the sub-bullet calls it passes them on to.

So the pool is purely first come, first served. If every slot has inQueue set, the loop ends with bullet still null, the final check skips bullets.Add, and the call returns without a word. For an enemy in a crowded scene that is harmless, since one bullet fewer among many is hardly noticed. For the player it means a press of the fire button does nothing, at exactly the moment when firing matters most.

It is slightly worse than a lost shot, because player.bulletsFired goes up before the search starts. A shot that never leaves the gun still counts. I do not want to alter that counter here: its comment describes counting before the search as the present behaviour, and whatever reads the number probably relies on it. If the player's shots stop being crowded out, the mismatch becomes rare anyway.

The cure is to make the slot search aware of the shooter. I set aside a share of the pool that enemy shots may not enter, while player shots may use any slot. I express the share as a fraction, one slot in eight, because a fixed count could be too large or too small depending on how big bulletArraySize is. With integer division a pool of fewer than eight slots simply has no reserve, and the search still works.

I considered letting a player shot evict an enemy bullet when the pool is full. That would cost enemies nothing in advance, but it means taking a live bullet out of the bullets list in the middle of play, and addBullet may well be called while something is iterating over active objects. A bullet vanishing in mid-flight would also look odd. Holding slots back needs no removal and touches no live bullet.

A second array only for the player would also work, but then whatever creates the bullets and returns them to the pool would need to know about two arrays. That code probably goes by inQueue on the one array, so splitting by index range leaves it alone.

The direction of the scan matters. If the player also searched from index 0, player bullets would sit in the slots that enemies are allowed to use, and enemies would lose those on top of the reserve. So the player searches from the last slot downward and uses up its own share first, entering the common part only when that share is taken. Enemies keep the ascending scan and stop short of the reserve.

Take a pool of 200 slots as an example. The reserve is 200 / 8, which is 25, and enemies may use indices 0 to 174. Suppose enemies try 200 single shots with nothing freed in between. Under the present lines all 200 slots fill, and a following player shot raises bulletsFired by one and adds nothing to bullets. Under the new lines 175 enemy shots get in, 25 are dropped, and the player shot takes slot 199 and is added to bullets.

Bursts follow the same rule without extra work. The sub-bullet calls pass player on, so they count as player shots too. A player shot whose type has two sub-types takes slots 199, 198 and 197 in that example and raises bulletsFired by three, just as it raises it by three today. An enemy burst that reaches the limit loses its later sub-bullets, which is how a burst already ends when the pool runs out. It merely happens a little earlier.

Who counts as the player is decided by player being non-null. A call with neither a player nor an enemy is legal in the present code, since hookId falls back to 0, and it will be treated like enemy fire. That is the cautious choice, because the reserve exists for the player alone. A call giving both would be treated as the player's, in line with the counter.

I put the search in a small getFreeBullet method, in the same shape as the other pools, which also return a free element or null. It does not mark the slot. addBullet still sets inQueue before it recurses, and that order is essential, because otherwise a sub-bullet could be handed the very slot its parent has just received. With the search moved out, the body of addBullet no longer has to live inside a loop, and the two break statements give way to an early return and a plain condition on noSubBullets.

Several things in that body have to survive the move unchanged. setBulletType must still run before the position is computed, because the offset is read from bullet.type. The enemy's hookId still comes from its hotspot type. Most easily overlooked, the parent is added to bullets after its sub-bullets, so that order in the list has to stay. The addBullet signature and its defaults remain, so existing calls compile as before.

What does change for a caller is limited. Enemy fire tops out at seven eighths of the pool, and a player bullet now usually sits in a high slot instead of the lowest free one. I do not expect anything to depend on the slot number, since it already varies with whichever bullets have been freed, but it is worth a quick check of the code that walks bulletArray directly.

A test should fire more enemy bullets than bulletArraySize and check that exactly the reserve stays free, then fire as the player and check that bullets grows by one. It should go on firing as the player until the reserve is used and confirm that the next shot adds nothing while bulletsFired still rises. Two further cases are worth pinning down: a player on an otherwise empty pool can still fill every slot, and a burst still places its sub-bullets in the list ahead of their parent.

@@ -6,7 +6,8 @@
  * the result to both the global enemies list and the hotspot's own list. The getFree methods reset
  * the per-type score and random userData fields, and getFormationRotation later reads those
  * fields. Items are created fresh for each drop, and bullets can spawn one level of sub-bullets
- * through addBullet.
+ * through addBullet. A share of the bullet pool is kept for the player, so that enemy fire alone
+ * cannot use up every slot.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
 {
     public partial class CGameLoopScreen : GameScreen
     {
+        // One bullet slot in this many is kept free of enemy fire. For example, a pool of 200 slots
+        // keeps 25 for the player, and a pool with fewer than 8 slots keeps none.
+        private const int PLAYERBULLETSHARE = 8;
+
         /* getFreeEnemy Methods */
         public CEnemy getFreeEnemy1()
         {
@@ -569,6 +574,37 @@
                 {
                     block10Array[i].score = 25;
                     return block10Array[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a free bullet slot for the given kind of shooter, or null when none is open to it.
+        /// The player may use the whole pool, everyone else only the part below the player's
+        /// share. As in the other pools, the slot is not marked as used here.
+        /// </summary>
+        private CBullet getFreeBullet(bool forPlayer)
+        {
+            if (forPlayer)
+            {
+                // Searching from the end uses up the player's own share first, so the slots that
+                // enemies depend on are only taken once that share is full.
+                for (int i = bulletArraySize - 1; i >= 0; i--)
+                {
+                    if (bulletArray[i].inQueue == false)
+                    {
+                        return bulletArray[i];
+                    }
+                }
+                return null;
+            }
+            int sharedSize = bulletArraySize - bulletArraySize / PLAYERBULLETSHARE;
+            for (int i = 0; i < sharedSize; i++)
+            {
+                if (bulletArray[i].inQueue == false)
+                {
+                    return bulletArray[i];
                 }
             }
             return null;
@@ -907,69 +943,65 @@
             item.origin.Y = item.image.Height / 2f;
         }
 
-        // Add bullet to array, either from player or enemy
+        // Add bullet to array, either from player or enemy. Enemy bullets cannot enter the share of
+        // the pool that is kept for the player.
         public void addBullet(CBulletType type, Vector2 pos, float rotation, CPlayer player, CEnemy enemy, bool noSubBullets = false, float maxTime = 0)
         {
-            CBullet bullet = null;
             // The shot is counted before a free slot is searched for, so it counts even when the
             // pool is full. Each sub-bullet call also counts: one shot with two sub-types adds 3.
             if (player != null)
             {
                 player.bulletsFired++;
             }
-           // Free bullet slots are found by inQueue, not isThere. Because inQueue is set before
-           // any recursion, sub-bullets cannot take this same slot.
-           for (int i = 0; i < bulletArraySize; i++)
-            {
-                if (bulletArray[i].inQueue == false)
-                {
-                    bullet = bulletArray[i];
-                    bullet.maxTime = maxTime;
-                    bullet.inQueue = true;
-                    // The drawn rotation adds the type's own offset plus a quarter turn to the
-                    // firing angle.
-                    bullet.rotation = rotation + type.rotation + MathHelper.PiOver2;
-                    // The velocity comes from getSinCos using the firing angle plus the type's
-                    // flyRotation and the type's moveSpeed. Movement can therefore point in a
-                    // different direction from the drawn rotation.
-                    MathHelperExtensions.getSinCos((rotation + type.flyRotation), type.moveSpeed, out bullet.velocity);
-                    // setBulletType has to run before the position lines, because those read the
-                    // offset from bullet.type.
-                    bullet.setBulletType(type);
-                    bullet.isThere = true;
-                    bullet.pos.X = pos.X + bullet.type.pos.X;
-                    bullet.pos.Y = pos.Y + bullet.type.pos.Y;
-                    bullet.player = player;
-                    bullet.enemy = enemy;  
-                    // Enemy bullets take their hookId from the enemy's hotspot type, which
-                    // requires that the hotspot is set. Player bullets use 0.
-                    if (enemy != null)
-                    {
-                        bullet.hookId = enemy.hotspot.type.hookId;
-                    }
-                    else
-                    {
-                        bullet.hookId = 0;
-                    }
-                    // Sub-bullets are fired with noSubBullets true, so the recursion goes only one
-                    // level deep.
-                    if (noSubBullets == true) break;
-                        // Each sub-type is fired from the original pos and rotation, not from the
-                        // parent's adjusted values. Each gets its own later slot and inherits
-                        // maxTime.
-                        foreach (CBulletType subType in type.bulletList)
-                        {
-                            addBullet(subType, pos, rotation, player, enemy, true, maxTime);
-                        }
-                    break;
-                }
-            }
-            // bullet stays null when every slot is in use. Because this add runs after the
-            // recursion, sub-bullets enter the bullets list before their parent.
-            if (bullet != null)
-            {
-                bullets.Add(bullet);
-            }
+            // Free bullet slots are found by inQueue, not isThere. The result is null when no slot
+            // is open to this shooter, and then nothing is fired.
+            CBullet bullet = getFreeBullet(player != null);
+            if (bullet == null)
+            {
+                return;
+            }
+            bullet.maxTime = maxTime;
+            // Because inQueue is set before any recursion, sub-bullets cannot take this same slot.
+            bullet.inQueue = true;
+            // The drawn rotation adds the type's own offset plus a quarter turn to the firing
+            // angle.
+            bullet.rotation = rotation + type.rotation + MathHelper.PiOver2;
+            // The velocity comes from getSinCos using the firing angle plus the type's flyRotation
+            // and the type's moveSpeed. Movement can therefore point in a different direction from
+            // the drawn rotation.
+            MathHelperExtensions.getSinCos((rotation + type.flyRotation), type.moveSpeed, out bullet.velocity);
+            // setBulletType has to run before the position lines, because those read the offset
+            // from bullet.type.
+            bullet.setBulletType(type);
+            bullet.isThere = true;
+            bullet.pos.X = pos.X + bullet.type.pos.X;
+            bullet.pos.Y = pos.Y + bullet.type.pos.Y;
+            bullet.player = player;
+            bullet.enemy = enemy;
+            // Enemy bullets take their hookId from the enemy's hotspot type, which requires that
+            // the hotspot is set. Player bullets use 0.
+            if (enemy != null)
+            {
+                bullet.hookId = enemy.hotspot.type.hookId;
+            }
+            else
+            {
+                bullet.hookId = 0;
+            }
+            // Sub-bullets are fired with noSubBullets true, so the recursion goes only one level
+            // deep.
+            if (noSubBullets == false)
+            {
+                // Each sub-type is fired from the original pos and rotation, not from the parent's
+                // adjusted values. Each gets its own slot and inherits maxTime.
+                foreach (CBulletType subType in type.bulletList)
+                {
+                    addBullet(subType, pos, rotation, player, enemy, true, maxTime);
+                }
+            }
+            // Because this add runs after the recursion, sub-bullets enter the bullets list before
+            // their parent.
+            bullets.Add(bullet);
         }
 
         /// <summary>
